The effect node in the property tree is tied to one kind of model, and its constructor already enforces that. Even so, nearly every member converts the model to the effect type again before reading a single value, and the constructor repeats the conversion several times while building children. The noise hides what each member does, and the assumption about the model is spread over the whole class. Please state that assumption once and let the members read plainly. Bindings, callers, exceptions and the children that get built must all behave exactly as today.

PropertyEffectItemViewModel receives a VisualItemViewModel but only works with an EffectItemViewModel, and the constructor throws NotSupportedException for anything else. That check is the one place where the type is really decided. The rest of the class does not benefit from it: each getter except Item spells out the cast on this.model again, so a one-line property such as IsBaseEffect is mostly parentheses. The comment above the check even admits that every getter below performs the cast.

The constructor has the same problem in a slightly different form. After the type test it uses model as EffectItemViewModel for the NeedWrapEffectToProperty call, then hard casts the parameter for the null test on EffectProperty, for the loop bound, for the ID argument and for the indexed property. The CreatePropertyViewModel line alone carries two casts, and the two things worth noticing there, the index and the parent node, are hard to pick out.

I want two small pieces. In the constructor, a local called effectItem takes the result of the as conversion, and the existing exception is thrown when it is null. Everywhere else, a private EffectItemModel property returns the cast of this.model. The members then read EffectItemModel.IsBaseEffect, EffectItemModel.AssetType and so on, and the conversion from the stored model lives in one getter.

The obvious alternative is a readonly field of the effect type assigned in the constructor. I prefer not to do that. IsExpanded is an override, and the base constructor runs before this constructor's body, so if the base ever touches IsExpanded during construction a field would still be null, whereas a property reading this.model sees whatever the base has stored by then. Whether the base does so still has to be checked, but the property makes the question irrelevant. It also avoids keeping a second reference that has to agree with model.

Inside the constructor I use the local rather than the new property, because the code there works on the model parameter, not on the inherited member. The two are presumably the same object, but there is no need to rely on that. The null test on effectItem is equivalent to the old type test: the is operator gives false for a null reference and for a model of another type, and the as operator gives null in the same two cases. Both still reach the same NotSupportedException with the same text.

The property uses a hard cast, as the getters do now, not an as conversion. If the model were somehow of the wrong type, an as conversion would turn an InvalidCastException into a less helpful null dereference, and that would be a change in behaviour. A null this.model passes through the cast and fails on the member access, just as it does at present.

Take an effect whose EffectProperty.Properties holds two entries and for which no special wrapper is returned. The present loop calls CreatePropertyViewModel with index 0 and then 1, passing the effect's ID, the matching entry and this node. With effectItem it makes the same two calls with the same arguments. I keep reading EffectProperty.Properties.Count through the model on each pass instead of capturing the list, so the loop still follows the list if it changes while children are created. For a getter, take a model with IsReadOnly true: IsEnabled gives false now, and negating EffectItemModel.IsReadOnly gives false as well.

A few spots deserve care. IsKeyFrameSupport makes its tilt-shift test first and returns false early, and that order has to stay. The IsVisible setter already keeps the model in a local, so only the source of that local changes and the comparison after it is untouched. In RemoveSelf I leave the outer type test alone and only replace the cast on the RemoveSelfFromSourceItem call; whether that test is redundant is a separate question. The IsExpanded setter still compares before it assigns, so setting an equal value raises nothing.

Callers should notice nothing. Other view models construct this node with and without children, read IsVisible and ID, and set IsExpanded and IsVisible, and all of those members keep their names, types and accessors. The new property is private, so it adds nothing to the surface that bindings or other classes can use. The comment above the constructor check does need rewording, since the getters no longer cast individually; it should point at the single property that depends on the check.

Tests, if there are any to extend, should pin down the contract and not the helper. Constructing the node from a model that is not an effect must throw NotSupportedException. Each forwarded property should return the model's value, with IsEnabled as the negation of IsReadOnly. Setting IsExpanded to a new value should update IsPropertyExpanded on the model, and the two-entry case above should ask for indices 0 and 1 in that order. Beyond that, the compiler covers most of the risk, because a mistyped member name would not build.

@@ -27,9 +27,10 @@
         public PropertyEffectItemViewModel(VisualItemViewModel model, TreeViewItemViewModel parent, bool addChildren = true)
             : base(model, parent)
         {
-            // Every getter below casts model to EffectItemViewModel, and this check guarantees
-            // that the cast succeeds.
-            if (!(model is EffectItemViewModel))
+            // EffectItemModel casts the stored model to EffectItemViewModel for every member below,
+            // and this check guarantees that the cast succeeds.
+            EffectItemViewModel effectItem = model as EffectItemViewModel;
+            if (effectItem == null)
             {
                 throw new NotSupportedException("Create PropertyEffectItemViewModel from EffectItemViewModel Only.");
             }
@@ -41,21 +42,21 @@
             if (addChildren)
             {
                 // A non-null wrapper replaces the per-property children entirely.
-                var specialProperty = ViewModelCreater.NeedWrapEffectToProperty(model as EffectItemViewModel, this);
+                var specialProperty = ViewModelCreater.NeedWrapEffectToProperty(effectItem, this);
                 if (specialProperty != null)
                 {
                     this.Children.Add(specialProperty);
                 }
                 else
                 {
-                    if (((EffectItemViewModel)model).EffectProperty != null)
+                    if (effectItem.EffectProperty != null)
                     {
                         // The loop index is passed on as the property's position, and null results
                         // are skipped, so a child's position in Children can differ from its
                         // property index.
-                        for (int index = 0; index < ((EffectItemViewModel)model).EffectProperty.Properties.Count; index++)
-                        {
-                            PropertyBaseViewModel property = ViewModelCreater.CreatePropertyViewModel(((EffectItemViewModel)model).ID, index, ((EffectItemViewModel)model).EffectProperty.Properties[index], this);
+                        for (int index = 0; index < effectItem.EffectProperty.Properties.Count; index++)
+                        {
+                            PropertyBaseViewModel property = ViewModelCreater.CreatePropertyViewModel(effectItem.ID, index, effectItem.EffectProperty.Properties[index], this);
                             if (property != null)
                             {
                                 this.Children.Add(property);
@@ -81,7 +82,7 @@
                 }
                 else if (model.Parent is SourceItemViewModel)
                 {
-                    ((EffectItemViewModel)model).RemoveSelfFromSourceItem();
+                    this.EffectItemModel.RemoveSelfFromSourceItem();
                 }
             }
         }
@@ -98,15 +99,23 @@
             this.OnPropertyChanged("CanMovePreviousKeyFrame");
         }
 
+        /// <summary>
+        /// The wrapped model as the effect type that the constructor requires.
+        /// </summary>
+        private EffectItemViewModel EffectItemModel
+        {
+            get { return (EffectItemViewModel)this.model; }
+        }
+
         public bool IsVisible
         {
             get
             {
-                return ((EffectItemViewModel)this.model).IsVisible;
+                return this.EffectItemModel.IsVisible;
             }
             set
             {
-                EffectItemViewModel effectItemViewModel = ((EffectItemViewModel)this.model);
+                EffectItemViewModel effectItemViewModel = this.EffectItemModel;
                 if (effectItemViewModel.IsVisible != value)
                 {
                     // Tracking events fire only on a change from hidden to visible, and only for
@@ -132,17 +141,17 @@
 
         public bool IsEffectTemplate
         {
-            get { return ((EffectItemViewModel)this.model).IsEffectTemplate; }
+            get { return this.EffectItemModel.IsEffectTemplate; }
         }
 
         public bool IsEnabled
         {
-            get { return !((EffectItemViewModel)this.model).IsReadOnly; }
+            get { return !this.EffectItemModel.IsReadOnly; }
         }
 
         public bool IsBaseEffect
         {
-            get { return ((EffectItemViewModel)this.model).IsBaseEffect; }
+            get { return this.EffectItemModel.IsBaseEffect; }
         }
 
         public bool IsKeyFrameSupport
@@ -150,31 +159,31 @@
             get
             {
                 // Keyframes are disabled for the tilt-shift effect.
-                if (EffectGuids.IsTiltShift(((EffectItemViewModel)this.model).AssetID.EffectAsset.NeeGuid))
+                if (EffectGuids.IsTiltShift(this.EffectItemModel.AssetID.EffectAsset.NeeGuid))
                     return false;
 
-                return ((EffectItemViewModel)this.model).IsKeyFrameSupport;
+                return this.EffectItemModel.IsKeyFrameSupport;
             }
         }
 
         public AssetType AssetType
         {
-            get { return ((EffectItemViewModel)this.model).AssetType; }
+            get { return this.EffectItemModel.AssetType; }
         }
 
         public EffectType EffectType
         {
-            get { return ((EffectItemViewModel)this.model).EffectType; }
+            get { return this.EffectItemModel.EffectType; }
         }
 
         public InterpolateMethod SupportedInterpolateMethods
         {
-            get { return ((EffectItemViewModel)this.model).SupportedInterpolateMethods; }
+            get { return this.EffectItemModel.SupportedInterpolateMethods; }
         }
 
         public bool IsKeyFrameLimited
         {
-            get { return ((EffectItemViewModel)this.model).IsKeyFrameLimited; }
+            get { return this.EffectItemModel.IsKeyFrameLimited; }
         }
 
         internal VisualItemViewModel Item
@@ -192,13 +201,13 @@
         {
             get
             {
-                return ((EffectItemViewModel)this.model).IsPropertyExpanded;
+                return this.EffectItemModel.IsPropertyExpanded;
             }
             set
             {
-                if (((EffectItemViewModel)this.model).IsPropertyExpanded != value)
-                {
-                    ((EffectItemViewModel)this.model).IsPropertyExpanded = value;
+                if (this.EffectItemModel.IsPropertyExpanded != value)
+                {
+                    this.EffectItemModel.IsPropertyExpanded = value;
                     this.OnPropertyChanged("IsExpanded");
                 }
             }
@@ -208,7 +217,7 @@
         {
             get
             {
-                return ((EffectItemViewModel)this.model).ID;
+                return this.EffectItemModel.ID;
             }
         }
 
